Every time the main menu opens, the player has to sit through the full slide-in. The characters rise after one second, and the buttons only arrive after two and a half seconds. Pressing a key or clicking does nothing to hurry it, which gets tiresome when returning to the menu often. A key press or click during the intro should finish the slide-in at once, and the buttons should become usable shortly after. It should stay on by default and be switchable per scene. That press should not also open the quit dialog.

When the create-player form is still due to appear on first run, skipping must not let clicks through before that form shows.

Start moves `interfaceBase`, `jack` and `princess` down by 1200 units. It then starts three `DOLocalMoveY` tweens that bring them back up over one second each. The characters have a 1 s delay and the interface a 1.5 s delay. The tweens are fired and forgotten, so nothing can reach them afterwards. Start finishes with `Main.main.SetBlockedUITickCount(3f)`, which probably blocks UI clicks long enough to cover that intro. The result is that the menu cannot be used for about three seconds whatever the player does. No input path shortens this.

To finish the slide early, I need the tweens themselves. I will keep the three tweens that `DOLocalMoveY(...).SetDelay(...).SetEase(...)` return in a private `Tween[]` field. DOTween already offers `Complete()`, which jumps a tween to its end value, including one that is still in its start delay. That is exactly "finish now", and it leaves each object at the y value the tween was heading for. I prefer this to moving the transforms back to their original positions by hand. That would duplicate the 1200 offset, leave the running tweens to fight the new position, and need its own cleanup. The bat's rocking tween loops forever and is not part of the intro, so it stays out of the array. The "sfx_menu_in" sound with its 1.5 s delay is also left alone; it is a sound, not a layout step.

The check belongs in LateUpdate, which already handles per-frame input for Escape. I will add a private method that returns true only on the frame it actually skips something. It gives up immediately when the option is off, when the array is already cleared, or when `Input.anyKeyDown` is false. `Input.anyKeyDown` counts mouse buttons as well as keys, so it covers both a click and a key press. Inside, it completes every tween that is still active and not complete. It uses `IsActive()` first, because DOTween kills tweens on completion by default and a killed tween should not be queried further. After every pass, whether or not it finds anything left to complete, the array is cleared. Any press after the intro has played out therefore costs nothing and does not count as a skip.

The Escape handling needs one change. If the player presses Escape to skip the intro while no dialog is open, the current condition would also open the quit dialog on that same frame. That is surprising, because the player meant "hurry up", not "quit". I will make the Escape branch also require that no skip happened this frame. `NoDialogLastFrame` is still stored after the check exactly as before, so the next Escape behaves as it does today. The welcome text refresh stays where it is and runs every frame as before.

Then there is the click block. Once the interface is in place, keeping clicks blocked for the rest of the three seconds would make the skip feel broken. I will lower `Main.main.BlockedUITickCount` to a short value, 0.3, if it is above that. I will not set it to zero. A short block keeps the very click that skipped the intro from also landing on a button that has just arrived under the cursor. I write it as a plain comparison and assignment rather than a `Mathf.Min` call. The only thing the code shows about the field is that it takes float values, and the comparison works whatever its exact numeric type.

The first-run case matters. When there is no usable player and `playerList` is empty, Start shows `formCreatePlayer` with a 2 s delay and sets the block to 2.5. That block exists so nothing on the menu can be clicked before the form appears. If a skip cut it to 0.3, the player could press Play before any player exists. So I will record in Start that the create-player form was scheduled, and in that case leave the block untouched. The slide-in still completes, but clicks wait for the form as they do today.

Take a key pressed 0.5 s after the menu opens, with a saved player present. Today nothing happens: the characters start rising at 1 s, the buttons arrive at 2.5 s, and clicks are probably blocked until 3 s. With the change, all three objects jump to their final y on that frame. The block drops from whatever remains of 3 down to 0.3, so the buttons are usable about 0.8 s in. The same press at 4 s, after the tweens have finished, finds nothing to complete and clears the array. It returns false, and if it was Escape the quit dialog opens as it does now.

On first run with an empty player list, a press at 0.5 s also completes the slide. The block keeps its value, though, so the create-player form still appears at 2 s before anything can be clicked. That matches the existing guarantee that this form is open, and in `Utils.ModalDialogs`, on first start.

I will expose a public `skippableIntro` flag that defaults to true, so a scene can turn the skip off in the inspector. With it off, the method returns false at once and the menu behaves exactly as before. The header comment and the comment above the tweens will mention the skip, so they stay accurate.

A test should open the menu with a saved player and simulate a key press during the first second. It should then assert that `interfaceBase`, `jack` and `princess` are at their resting local y and that the quit dialog is not open. A second case with no players should assert that the block is not lowered and that the create-player form still ends up in the modal list.

@@ -1,7 +1,8 @@
 /*
  * MainMenu drives the main menu. Awake ensures a MainMenuBackground exists. Start wires the four
  * buttons and picks or creates a player. It also slides the interface and characters in from 1200
- * units below. Play saves, fades to black and hands the garden scene to Loading.LoadLevel once the
+ * units below; a key press or click during that slide finishes it at once, unless skippableIntro is
+ * off. Play saves, fades to black and hands the garden scene to Loading.LoadLevel once the
  * fade ends. Each LateUpdate refreshes the localized welcome text and lets Escape open the quit
  * dialog when no modal is open. The dialog handlers open forms through Utils.ShowDialog, which is
  * also how they come to count in Utils.ModalDialogs.
@@ -30,6 +31,14 @@
     public GameObject BatSprite;
 	// No modal was open when the last frame ended.
 	private bool NoDialogLastFrame;
+	// Lets a key press or click finish the slide-in at once.
+	public bool skippableIntro = true;
+	// The slide-in tweens, kept so a skip can complete them; cleared once none is left running.
+	private Tween[] introTweens;
+	// Start scheduled the create-player form, so a skip must not shorten the UI block.
+	private bool createPlayerScheduled;
+	// Clicks stay blocked this long after a skip, so the skipping click hits no button.
+	private const float IntroSkipBlock = 0.3f;
 
 
 	void Awake ()
@@ -66,6 +75,7 @@
 			// overwritten directly with 2.5. Otherwise the first saved player is made active.
 			if (Main.main.SaveData.playerList.Count == 0){
 				Main.main.SetBlockedUITickCount (5f);
+				createPlayerScheduled = true;
 				Utils.ShowDialog (formCreatePlayer, 2f, 0.5f);
 				Main.main.BlockedUITickCount = 2.5f;
 			} else {
@@ -74,14 +84,16 @@
 		}
 			
 		// Each element drops 1200 units and tweens back up by 1200 over 1 s; the characters start
-		// after 1 s, the interface after 1.5 s.
+		// after 1 s, the interface after 1.5 s. The tweens are kept so a key press can complete them.
 		interfaceBase.gameObject.transform.Translate(0, -1200, 0);
 		jack.gameObject.transform.Translate(0, -1200, 0);
 		princess.gameObject.transform.Translate(0, -1200, 0);
 		
-		interfaceBase.transform.DOLocalMoveY(interfaceBase.transform.localPosition.y + 1200, 1, false).SetDelay(1.5f).SetEase(DG.Tweening.Ease.OutSine);
-		jack.transform.DOLocalMoveY(jack.transform.localPosition.y + 1200, 1, false).SetDelay(1f).SetEase(DG.Tweening.Ease.OutExpo);
-		princess.transform.DOLocalMoveY(princess.transform.localPosition.y + 1200, 1, false).SetDelay(1f).SetEase(DG.Tweening.Ease.OutExpo);
+		introTweens = new Tween[] {
+			interfaceBase.transform.DOLocalMoveY(interfaceBase.transform.localPosition.y + 1200, 1, false).SetDelay(1.5f).SetEase(DG.Tweening.Ease.OutSine),
+			jack.transform.DOLocalMoveY(jack.transform.localPosition.y + 1200, 1, false).SetDelay(1f).SetEase(DG.Tweening.Ease.OutExpo),
+			princess.transform.DOLocalMoveY(princess.transform.localPosition.y + 1200, 1, false).SetDelay(1f).SetEase(DG.Tweening.Ease.OutExpo)
+		};
 		
 		DarkTonic.MasterAudio.MasterAudio.PlaySound ("sfx_menu_in", 1f, null, 1.5f);
 		
@@ -124,15 +136,42 @@
 		if (Main.main.player != null)
 			edWelcome.text = string.Format (I2.Loc.LocalizationManager.GetTermTranslation("welcome"),Main.main.player.Name);
 
+		bool introSkipped = SkipIntroOnInput ();
+
 		// Escape opens the quit dialog only when no modal is open, so it cannot stack on another
-		// dialog, nor open as the Escape that closed a dialog this frame.
+		// dialog, nor open as the Escape that closed a dialog this frame or skipped the intro.
 		if (Utils.ModalDialogs.Count <= 0) {
-			if (Input.GetKeyDown(KeyCode.Escape) && NoDialogLastFrame)
+			if (Input.GetKeyDown(KeyCode.Escape) && NoDialogLastFrame && !introSkipped)
 				Utils.ShowDialog (Main.main.formQuitGame, 0, 1f);
 		}
 		// Stored after the check, so the Escape test reads the previous frame's state.
 		NoDialogLastFrame = Utils.ModalDialogs.Count <= 0;
     }
+	
+	// Completes the slide-in when a key or mouse button is pressed while it still plays. Returns
+	// true only on the frame that skips, so the same press triggers nothing else.
+	private bool SkipIntroOnInput ()
+	{
+		if (!skippableIntro || introTweens == null || !Input.anyKeyDown)
+			return false;
+
+		bool skipped = false;
+		foreach (Tween tween in introTweens) {
+			if (tween != null && tween.IsActive() && !tween.IsComplete()) {
+				tween.Complete();
+				skipped = true;
+			}
+		}
+		introTweens = null;
+		if (!skipped)
+			return false;
+
+		// The interface is in place, so the block set for the slide-in is cut short, unless it
+		// also keeps clicks away until the create-player form appears.
+		if (!createPlayerScheduled && Main.main.BlockedUITickCount > IntroSkipBlock)
+			Main.main.BlockedUITickCount = IntroSkipBlock;
+		return true;
+	}
 	
 	public void CloseDialog (tk2dUIItem obj)
 	{
